Removing an attribute from the table leaves every stored interaction with its old indices. A pair can then silently name a different attribute, or point past the end and be ignored. Nothing offers to place a new attribute at a chosen position or to reorder attributes, and doing either by hand would break the interactions the same way. Attribute removal, insertion at a position, and moving an attribute should keep each interaction naming the same two attributes, or drop it when one of them is gone. Callers also need to find which interactions involve a given attribute, for example to warn before a removal.

Today RemoveAttribute validates the index, calls RemoveAt on the attribute list, marks the table dirty and returns the flag. Its own doc comment admits the gap: later attributes move down one index, but stored interactions keep their indices. The pair may then point at a different attribute or past the end. In a table with attributes 0 to 3 and interactions (0, 1) and (2, 3), removing attribute 1 leaves (0, 1) and (2, 3) stored. After the removal, (0, 1) pairs the first attribute with what used to be attribute 2, an interaction nobody asked for. (2, 3) now points one past the last index. GetCodedParameterCount skips that second pair, as its inline comment says, and QueryErrors only warns about it. The structural edit quietly corrupts the model.

The fix belongs in this class, because only the table knows both lists. I want each structural change of the attribute list to carry a rule for how an old attribute index becomes a new one, or whether it is gone, and to apply that rule to every stored pair. One private helper takes a Func<int, int?> mapping and rebuilds the interaction list. A null result means the attribute no longer exists, and any pair touching it is dropped. Otherwise the pair gets its new indices. The list is then re-sorted with the existing SortInteractions, so an interaction's index keeps following sort order as the header comment promises.

Rebuilding rather than writing Attribute1 and Attribute2 in place matters for moves. Moving the last of four attributes to the front turns a stored (0, 3) into (1, 0). AddInteraction, DoesInteractionExist and GetInteractionIdx all build their probe through the constructor, which puts the smaller index first, and compare with ==. So a stored pair must also be smaller-first or it stops being found. A changed pair is therefore rebuilt with new AttributeInteraction(a, b). A pair whose mapping leaves both indices unchanged is kept as the same object. That way a pair written unordered through SetInteraction stays as written unless the structural edit actually touches it. I mention that in the SetInteraction doc comment so the normalisation is not a surprise.

The helper also skips a rebuilt pair that compares equal to one already kept. The index mappings themselves are one-to-one, so distinct normalised pairs cannot collide. A list that already holds an unordered twin through SetInteraction could collapse, though, and keeping two equal pairs would double-count terms in GetTotalInteractionTerms and GetCodedParameterCount. I considered having the helper report how many pairs it dropped. No caller has a use for that count, so it stays void.

RemoveAttribute then maps the removed index to null, lowers every index above it by one, and leaves lower indices alone. With the example above, (0, 1) is dropped and (2, 3) becomes (1, 2), which is the same pair of attributes as before. The table is still marked dirty once per call, as before. This is a behaviour change that callers notice: interactions involving the removed attribute disappear instead of lingering. That is exactly what is wanted.

Indices that were already out of range need a clear rule, since the Interactions setter, deserialization and SetInteraction can all store them. Under removal a stale index at or above the old count is lowered by one and stays at or above the new count. A negative one lies below the removed index and is left alone. Stale pairs therefore stay stale and keep drawing the QueryErrors warning, rather than suddenly pointing at a real attribute. I keep the same rule for insertion: indices at or above the insertion point go up by one. Inserting at the very end differs in one small way from AddAttribute, which still only appends and touches no pairs. A stale (0, 3) in a three-attribute table becomes (0, 4) after an insert at position 3, but becomes valid after AddAttribute. I leave AddAttribute alone because callers rely on its current behaviour, and the difference only concerns pairs that were already broken.

For insertion I add InsertAttribute with an index and an Attribute, plus an overload taking label, coding and rank order that mirrors AddAttribute. It accepts any position from 0 to AttributeCount inclusive and throws ArgumentException otherwise, in the file's usual style. With interactions (0, 2), inserting at position 1 gives (0, 3), still the same two attributes. Insertion drops a pair only when it collapses onto an unordered twin already in the list.

MoveAttribute takes a source and a target index, both of which must be existing positions. It removes the attribute at iFrom and inserts it at iTo, which leaves it exactly at iTo. The index mapping follows from that. The moved index becomes iTo. When moving forward, indices strictly after iFrom up to and including iTo drop by one. When moving backward, indices from iTo up to but not including iFrom rise by one. Everything else stays. Moving attribute 3 to position 0 with pairs (0, 3) and (1, 2) gives (0, 1) and (2, 3) after normalising and sorting. Moving to the same position changes nothing. It returns the current flag without marking dirty, consistent with the Set methods that mark dirty only on a real change.

I considered an overall reorder that takes a full permutation. Every realistic UI action is a single move, though, and a permutation would need its own validation for repeated or missing entries. Swapping could be built from two moves, so it needs no separate entry point.

To let callers warn before a removal, I add a query that returns the sorted-list positions of every pair involving a given attribute, in ascending order. It compares the stored Attribute1 and Attribute2 directly, so an unordered pair written through SetInteraction is still found. It performs no range check on the attribute index, like GetInteractionIdx, and simply returns an empty sequence for an index no pair uses.

Several comments become false and need mending. The header now says structural edits carry the interactions along and that pairs are re-sorted after them too. The GetCodedParameterCount inline comment no longer blames RemoveAttribute for out-of-range pairs. It names loaded data or SetInteraction as the source instead, and its continue stays unchanged. The QueryErrors summary gains the same remark. The indexer doc notes that replacing an attribute in place leaves interactions alone, which is true because its index does not change.

Nothing else moves. The Interactions and Attributes setters, AddInteraction, SetInteraction, the term counting and the error texts keep their current results. Every existing use, such as importing levels with AddAttributeLevel and RemoveAttributeLevel, or counting interactions, sees no difference. The one exception is removal, which now drops or renumbers pairs.

Tests should pin down several cases. Removing attribute 1 from (0, 1), (2, 3) leaves exactly (1, 2), and the table is dirty. Inserting at 1 turns (0, 2) into (0, 3). Moving 3 to 0 turns (0, 3), (1, 2) into (0, 1), (2, 3), and a move to the same index leaves a clean table clean. A stale (0, 5) in a four-attribute table becomes (0, 4) after removing attribute 2, so QueryErrors still warns about it. The lookup of a given attribute's pairs returns the positions in sorted order, and the term counts match the renumbered attributes after a move.

@@ -3,9 +3,11 @@
  * about their coding: labels, levels, summaries and how many regression parameters each term
  * needs. Callers address attributes and levels by zero-based index. The Set, Add and Remove
  * methods mark the table dirty when they change something, which raises DirtyChanged. Interactions
- * are re-sorted after each add, set or bulk assignment, so an interaction's index follows sort
- * order, not insertion order. XML serialization goes through the Attributes and Interactions
- * arrays.
+ * are re-sorted after each add, set or bulk assignment, and after an attribute is removed, inserted
+ * or moved, so an interaction's index follows sort order, not insertion order. Removing, inserting
+ * or moving an attribute carries the stored interactions along, so a pair keeps naming the same
+ * two attributes, or is dropped when one of them is removed. XML serialization goes through the
+ * Attributes and Interactions arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     public AttributeInteraction[] Interactions { get { return (this.lstInteractions.ToArray()); } set { this.lstInteractions = new List<AttributeInteraction>(value); SortInteractions(); } }
 
     /// <summary>
-    /// The indexer setter replaces an attribute without marking the table dirty.
+    /// The indexer setter replaces an attribute without marking the table dirty. It leaves the
+    /// interactions alone, since the replaced attribute keeps its index.
     /// </summary>
     [XmlIgnore]
     public Attribute this[int iIdx] { get { return (this.lstAttributes[iIdx]); } set { this.lstAttributes[iIdx] = value; } }
@@ -132,13 +135,62 @@
     }
 
     /// <summary>
-    /// Later attributes move down one index, but stored interactions keep their indices, so a pair
-    /// may then point at a different attribute or past the end.
+    /// Places the attribute at iAtt, which may be AttributeCount to append, and moves that position
+    /// and every later one up one index. Stored interactions follow: each index at or above iAtt is
+    /// raised by one, so (0, 2) becomes (0, 3) after an insert at 1. A pair that was already out of
+    /// range is shifted the same way and stays out of range. The table is marked dirty on every call.
+    /// </summary>
+    public bool InsertAttribute(int iAtt, Attribute att)
+    {
+      if (iAtt < 0 || iAtt > this.AttributeCount) throw new ArgumentException();
+      this.lstAttributes.Insert(iAtt, att);
+      this.RemapInteractions(i => (i >= iAtt) ? i + 1 : i);
+      this.SetDirty();
+      return (this.bIsDirty);
+    }
+    public bool InsertAttribute(int iAtt, string strLabel, AttributeCodingMethod coding, AttributeRankOrder order)
+    {
+      return (this.InsertAttribute(iAtt, new Attribute(strLabel, coding, order)));
+    }
+
+    /// <summary>
+    /// Later attributes move down one index, and the stored interactions follow them: a pair that
+    /// involves the removed attribute is dropped, and any index above it is lowered by one before the
+    /// pairs are re-sorted. Removing attribute 1 from a table holding (0, 1) and (2, 3) leaves only
+    /// (1, 2). A pair whose index was already out of range is shifted the same way and stays out of
+    /// range.
     /// </summary>
     public bool RemoveAttribute(int iAtt)
     {
       if (iAtt < 0 || iAtt >= this.AttributeCount) throw new ArgumentException();
       this.lstAttributes.RemoveAt(iAtt);
+      this.RemapInteractions(i => (i == iAtt) ? (int?)null : (i > iAtt) ? i - 1 : i);
+      this.SetDirty();
+      return (this.bIsDirty);
+    }
+
+    /// <summary>
+    /// Moves the attribute at iFrom so that it ends up at iTo; the attributes between shift by one
+    /// place toward iFrom. Stored interactions are renumbered the same way, stored smaller-first and
+    /// re-sorted, so moving attribute 3 to 0 turns (0, 3) and (1, 2) into (0, 1) and (2, 3). Both
+    /// indices must name existing attributes. Moving to the same index changes nothing and returns
+    /// the current flag without marking dirty.
+    /// </summary>
+    public bool MoveAttribute(int iFrom, int iTo)
+    {
+      if (iFrom < 0 || iFrom >= this.AttributeCount) throw new ArgumentException();
+      if (iTo < 0 || iTo >= this.AttributeCount) throw new ArgumentException();
+      if (iFrom == iTo) return (this.bIsDirty);
+      Attribute att = this.lstAttributes[iFrom];
+      this.lstAttributes.RemoveAt(iFrom);
+      this.lstAttributes.Insert(iTo, att);
+      this.RemapInteractions(i =>
+      {
+        if (i == iFrom) return (iTo);
+        if (iFrom < iTo && i > iFrom && i <= iTo) return (i - 1);
+        if (iFrom > iTo && i >= iTo && i < iFrom) return (i + 1);
+        return (i);
+      });
       this.SetDirty();
       return (this.bIsDirty);
     }
@@ -219,7 +271,8 @@
     /// <summary>
     /// Writes through the pair objects held in the list and then re-sorts, so the pair may move to
     /// another index. The two values are stored as given, without the smaller-first swap the
-    /// constructor makes.
+    /// constructor makes; a pair stored unordered is rebuilt smaller-first only when removing,
+    /// inserting or moving an attribute changes one of its indices.
     /// </summary>
     public bool SetInteraction(int iIdx, int iAtt1, int iAtt2)
     { if (iIdx < 0 || iIdx >= this.InteractionCount) throw new ArgumentException();
@@ -260,6 +313,16 @@
     { AttributeInteraction ai = new AttributeInteraction(iAtt1, iAtt2);
       for (int i=0; i<this.lstInteractions.Count; i++) if (ai == this.lstInteractions[i]) return (i);
       return (-1); }
+    /// <summary>
+    /// Returns the sorted-list positions of every pair that involves iAtt, in ascending order, so a
+    /// caller can show which interactions RemoveAttribute would drop. An index that no pair uses
+    /// gives an empty sequence.
+    /// </summary>
+    public IEnumerable<int> GetAttributeInteractionIdxs(int iAtt)
+    { List<int> lstIdx = new List<int>();
+      for (int i=0; i<this.lstInteractions.Count; i++)
+        if (this.lstInteractions[i].Attribute1 == iAtt || this.lstInteractions[i].Attribute2 == iAtt) lstIdx.Add(i);
+      return (lstIdx); }
     public int GetInteractionTermCount(int iIdx)
     { if (iIdx < 0 || iIdx >= this.InteractionCount) throw new ArgumentException();
       return (this.GetInteractionTermCount(this.lstInteractions[iIdx].Attribute1, this.lstInteractions[iIdx].Attribute2)); }
@@ -333,7 +396,8 @@
           case AttributeCodingMethod.Excluded: break; }
       foreach (AttributeInteraction interaction in this.lstInteractions)
       { int iLexp = 0, iRexp = 0;
-        // A pair left behind by RemoveAttribute is ignored, as QueryErrors warns.
+        // A pair with an index out of range, as loaded data or SetInteraction can leave, is ignored,
+        // as QueryErrors warns.
         if (interaction.Attribute1 >= this.AttributeCount || interaction.Attribute2 >= this.AttributeCount) continue;
         switch (lstAttributes[interaction.Attribute1].CodingMethod)
         { case AttributeCodingMethod.PartWorth:  iLexp = this.lstAttributes[interaction.Attribute1].LevelCount - iDummyDrop; break;
@@ -384,6 +448,30 @@
           }
     }
 
+    /// <summary>
+    /// Rebuilds the interaction list after attribute indices change. mapIdx gives the new index for
+    /// an old one, or null when that attribute is gone, and a pair that touches a gone attribute is
+    /// dropped. A pair whose indices both map to themselves is kept as the same object; any other is
+    /// rebuilt through the constructor, so it is stored smaller-first. A pair equal to one already
+    /// kept is dropped, and the result is re-sorted.
+    /// </summary>
+    private void RemapInteractions(Func<int, int?> mapIdx)
+    {
+      List<AttributeInteraction> lstRemapped = new List<AttributeInteraction>();
+      foreach (AttributeInteraction ai in this.lstInteractions)
+      {
+        int? iNew1 = mapIdx(ai.Attribute1), iNew2 = mapIdx(ai.Attribute2);
+        if (!iNew1.HasValue || !iNew2.HasValue) continue;
+        AttributeInteraction aiNew = (iNew1.Value == ai.Attribute1 && iNew2.Value == ai.Attribute2)
+                                     ? ai : new AttributeInteraction(iNew1.Value, iNew2.Value);
+        bool bDuplicate = false;
+        foreach (AttributeInteraction ai2 in lstRemapped) if (aiNew == ai2) { bDuplicate = true; break; }
+        if (!bDuplicate) lstRemapped.Add(aiNew);
+      }
+      this.lstInteractions = lstRemapped;
+      this.SortInteractions();
+    }
+
     #endregion
 
     #region ISupportErrorQueries
@@ -392,6 +480,8 @@
     /// Collects errors and warnings without throwing and ignores obj. Level checks cover only
     /// PartWorth, which needs two levels, and Linear, which also needs level values. An empty table
     /// gives one error, and every interaction then gets a warning, since no index can be in range.
+    /// Removing, inserting or moving an attribute keeps stored pairs pointing at the same attributes,
+    /// so an out-of-range warning points at a pair that was loaded or written that way.
     /// </summary>
     public IEnumerable<IErrorQueryInfo> QueryErrors(object obj = null)
     {
